An object that is frozen and then unfrozen gets its joint back with every setting copied, but its Rigidbody returns as a blank one with default mass and drag. A tuned limb or item therefore behaves differently after one freeze, and its joint pulls on a body of the wrong weight. Unfreezing should bring the body back with the mass, drag, angular drag, constraints, velocity caps, sleep threshold and solver iterations it had when frozen. Collision mode, interpolation, gravity and the non-kinematic state should stay as they are set today, and objects that had no body should still get a default one.

The freeze cycle treats the two halves of a jointed object very differently. The joint is copied setting by setting into a plain data object and rebuilt from it, while the Rigidbody is simply destroyed in Freeze and replaced in UnFreezeStart with a fresh component. The comment above the rebuild says so outright: the new body gets default mass and drag, not the old body's values.

The cause is just an ordering of lifetimes. Freeze fetches the body into RB and calls Destroy on it, and from then on RB is only good for a null test. Nothing reads the body's values while they are still there, so when UnFreezeStart reaches the RB == null branch it has nothing to put back. It sets four properties on the new body and leaves everything else to the engine.

This matters because a joint and its bodies are tuned together. Restoring limits and springs exactly while the mass underneath them drops to the default gives a joint that is formally the same and behaves differently. I know that ragdollchildpos holds an array of jointHelpScript called joints, so whole sets of limbs are probably frozen and unfrozen together, and there the mass ratios between neighbours count as much as any single value.

Take a limb with mass 4, drag 0.5, angularDrag 2 and its Z rotation constrained. Today it is frozen, the body goes away, and UnFreezeStart adds one with Unity's usual defaults: mass 1, drag 0, angularDrag 0.05 and no constraints. The limb comes back at a quarter of its weight and free to spin on an axis that was locked. With the values saved in Freeze and written back in UnFreezeStart, it returns with 4, 0.5, 2 and the same constraint.

The way to do it is already laid down by the joint handling: a nested data class, a field that holds the copy, a save before the Destroy and a restore after the AddComponent. I follow that with RigidbodyData and DBody. The two copying blocks go into small private methods, SaveBody and RestoreBody, so that Freeze and UnFreezeStart still read as the short steps they are and the two lists sit next to each other, where a missing line is easy to spot.

An alternative would be to keep the component alive and make it kinematic while frozen, which would avoid copying anything. That changes what frozen means, though. The body is destroyed on purpose, and probably other code depends on the object having no Rigidbody in that state, for instance so that its colliders belong to a body further up. I leave the removal as it is and only make it lossless for the settings that matter.

The settings to carry are the ones that describe how the body is tuned: mass, drag, angularDrag, constraints, maxAngularVelocity, maxDepenetrationVelocity, sleepThreshold, solverIterations and solverVelocityIterations. The solver counts and the angular velocity cap belong here because they are the usual knobs for keeping chains of jointed bodies stable, and losing them silently is just as bad as losing the mass.

Four properties I deliberately leave out of the copy: collisionDetectionMode, interpolation, useGravity and isKinematic. UnFreezeStart sets these itself, and the comment there says the first two apply to every rebuilt body regardless of the original settings. If I restored the old isKinematic, for example, a body that was held kinematic at the moment of freezing would come back hanging in the air, whereas today it falls. RestoreBody touches none of the four, so it can run after they are assigned without disturbing them.

The centre of mass is the other tempting candidate, and I leave it out too. Unity derives it from the colliders until someone assigns it, and reading the property does not tell a derived value from an assigned one. Writing it back would pin it for every object, including those whose colliders change while frozen. Velocity and detectCollisions are momentary state rather than tuning, so the body keeps coming back at rest and colliding, as a newly added one does.

The object without a body needs care. Freeze still marks it frozen, and UnFreezeStart then adds a Rigidbody where there was none. In that case DBody has to be null and RestoreBody must not run, so the new body has the same defaults as now. That is why the restore sits behind a check on DBody rather than being unconditional.

The same case shows why DBody must be cleared in each Freeze. Suppose an object of mass 4 goes through one full cycle, something else later strips its Rigidbody, and it is frozen again. RB is null that time, so nothing is saved. If the earlier copy were still around, UnFreezeStart would give the added body mass 4 from a body that no longer has anything to do with it; with DBody set to null before the check, it gets the default 1. Clearing it before the RB test handles both paths with one line.

Order within UnFreezeStart also matters because of the massScript lookup that follows the rebuild, which calls Upd when it finds one. Upd probably recomputes mass from its own data, and I want that to keep the last word. Restoring inside the rebuild branch, before that lookup, means a managed object ends with whatever mass Upd assigns, while drag, constraints and the rest are still its own. What has to be checked is whether Upd reads the body's current mass as an input, since it would now see the real value instead of 1.

If UnFreezeStart is reached while RB still compares as alive, for example in the same frame as Freeze, since Destroy only takes effect at the end of the frame, the rebuild branch is skipped as it is today and so is the restore. I do not try to solve that here, because it concerns when the steps are called and not what they preserve. The comment above the RB == null test, which describes the body as coming back with defaults, does need to change, since it would otherwise be wrong, and the one at the top should mention the saved settings.

A play mode test should freeze a body with unusual values for all nine settings, wait a frame, call UnFreezeStart and compare each one, with no massScript above the object so that nothing else writes the mass. It should also start from a kinematic body without gravity and assert that it still returns non-kinematic and with gravity on. A second test should cover the object with no body, and a third the repeated cycle where the body disappears in between, asserting default mass in both.

@@ -1,8 +1,9 @@
 /*
  * Lets an object be frozen and later restored with its physics joint intact. FreezeStart copies
  * every setting of a CharacterJoint (or, if there is none, a ConfigurableJoint) into a plain data
- * object, remembers the connected body's transform, and destroys the joint; Freeze then removes
- * the Rigidbody. UnFreezeStart adds a Rigidbody back and refreshes the massScript above it, and
+ * object, remembers the connected body's transform, and destroys the joint; Freeze then copies the
+ * Rigidbody's mass, drag, constraints and solver settings the same way and removes it.
+ * UnFreezeStart adds a Rigidbody back with those settings and refreshes the massScript above it, and
  * UnFreeze rebuilds the joint from the saved copy, attached to the Rigidbody now on the remembered
  * transform. The freezed flag links the calls: Freeze sets it, both unfreeze steps run only while
  * it is set, and only UnFreeze clears it, so UnFreezeStart must come before UnFreeze.
@@ -149,6 +150,33 @@
 	}
 
 	/// <summary>
+	/// Copy of the tuning values of the Rigidbody that Freeze removes. Collision detection mode,
+	/// interpolation, gravity and the kinematic flag are left out because UnFreezeStart sets them
+	/// itself. The center of mass is left out because assigning it would stop Unity from deriving
+	/// it from the colliders.
+	/// </summary>
+	public class RigidbodyData
+	{
+		public float mass;
+
+		public float drag;
+
+		public float angularDrag;
+
+		public RigidbodyConstraints constraints;
+
+		public float maxAngularVelocity;
+
+		public float maxDepenetrationVelocity;
+
+		public float sleepThreshold;
+
+		public int solverIterations;
+
+		public int solverVelocityIterations;
+	}
+
+	/// <summary>
 	/// Rigidbody removed by Freeze and re-created by UnFreezeStart. Once destroyed it compares
 	/// equal to null under Unity's equality, which is the test UnFreezeStart relies on.
 	/// </summary>
@@ -179,6 +207,12 @@
 	private CharacterJointData DCharacter;
 
 	private ConfigurableJointData DConfigurable;
+
+	/// <summary>
+	/// Settings of the body removed by the latest Freeze, or null if there was no body to remove.
+	/// Unlike the joint data, it is reset each time the object is frozen.
+	/// </summary>
+	private RigidbodyData DBody;
 
 	public void FreezeStart()
 	{
@@ -276,8 +310,13 @@
 		{
 			freezed = true;
 			RB = GetComponent<Rigidbody>();
+			// Cleared first, so a body added later to an object without one cannot pick up values
+			// saved in an earlier freeze.
+			DBody = null;
 			if (RB != null)
 			{
+				// The values have to be read while the body still exists.
+				SaveBody();
 				// An object without a Rigidbody still becomes frozen. UnFreezeStart will then add
 				// a new Rigidbody rather than restore one.
 				Destroy(RB);
@@ -289,8 +328,9 @@
 	{
 		if (freezed)
 		{
-			// True both when Freeze destroyed the body and when there never was one. The new body
-			// gets default mass and drag, not the old body's values.
+			// True both when Freeze destroyed the body and when there never was one. In the first
+			// case the new body gets the old body's saved settings, in the second it keeps the
+			// default mass and drag.
 			if (RB == null)
 			{
 				RB = base.gameObject.AddComponent<Rigidbody>();
@@ -301,12 +341,51 @@
 				RB.interpolation = mainscript.RBI();
 				RB.useGravity = true;
 				RB.isKinematic = false;
+				// Done before the massScript refresh below, so that Upd still has the last word on
+				// anything it sets.
+				if (DBody != null)
+				{
+					RestoreBody();
+				}
 			}
 			// Searches this object first, then its parents. Upd is called only when a massScript
 			// is found, after the new Rigidbody exists.
 			massScript ms = GetComponentInParent<massScript>();
 			if (ms != null) ms.Upd();
 		}
+	}
+
+	/// <summary>
+	/// Copies the settings of RB into a new DBody. RB must still exist.
+	/// </summary>
+	private void SaveBody()
+	{
+		DBody = new RigidbodyData();
+		DBody.mass = RB.mass;
+		DBody.drag = RB.drag;
+		DBody.angularDrag = RB.angularDrag;
+		DBody.constraints = RB.constraints;
+		DBody.maxAngularVelocity = RB.maxAngularVelocity;
+		DBody.maxDepenetrationVelocity = RB.maxDepenetrationVelocity;
+		DBody.sleepThreshold = RB.sleepThreshold;
+		DBody.solverIterations = RB.solverIterations;
+		DBody.solverVelocityIterations = RB.solverVelocityIterations;
+	}
+
+	/// <summary>
+	/// Writes the settings in DBody to the re-created RB, in the same order they were saved.
+	/// </summary>
+	private void RestoreBody()
+	{
+		RB.mass = DBody.mass;
+		RB.drag = DBody.drag;
+		RB.angularDrag = DBody.angularDrag;
+		RB.constraints = DBody.constraints;
+		RB.maxAngularVelocity = DBody.maxAngularVelocity;
+		RB.maxDepenetrationVelocity = DBody.maxDepenetrationVelocity;
+		RB.sleepThreshold = DBody.sleepThreshold;
+		RB.solverIterations = DBody.solverIterations;
+		RB.solverVelocityIterations = DBody.solverVelocityIterations;
 	}
 
 	public void UnFreeze()
